When the report server stand-in dies on start or never answers, the fixture waits out its retries and hands out a ServerUrl nobody listens on, so every test fails with an unrelated connection error. What the stand-in prints is captured but never read, so a talkative one can also stall. A failed start should be reported promptly, with its reason and the stand-in's output.

The stand-in is started with both RedirectStandardOutput and RedirectStandardError set, then the constructor tries to connect up to 150 times, sleeping 200 ms after each SocketException. Two things go wrong. The loop's only exit on success is a break, and nothing after it tells success from exhaustion: ServerUrl is assigned either way. And between the start and that assignment nobody reads the two redirected streams. A pipe holds only a limited amount, so a process that prints enough blocks on its next write, and whatever it says about a failure is lost.

Take a stand-in that ends at once with exit code 1 after printing an exception. Today all 150 connections are refused, the sleeps alone add up to 30 seconds, and the constructor returns normally with a dead address. With the change the loop stops as soon as HasExited is true, and the constructor throws an InvalidOperationException saying that the stand-in did not start, that it ended with code 1, and what it printed. A stand-in that stays alive but never listens still gets its 150 attempts; then the message says that nothing answers on the port. One that answers on the tenth attempt, or on the very last, sets the flag and goes on to ServerUrl as before.

Dropping the redirection would also remove the stall, but the text would then land in the test runner's console, detached from the failure it explains. Calling ReadToEnd after a failure would not help a running stand-in that has already filled its pipe. So I read both streams with the asynchronous line events from the start and collect them in a StringWriter, which System.IO already provides. The two streams can raise their events on different threads, hence the lock, and the null that marks the end of a stream is skipped. Reading goes on while the tests run, which keeps the pipes empty; the collected text grows with it, which I accept for a test process.

When a constructor throws, nobody gets an object to dispose, so the failure path has to stop the process itself or a hanging stand-in outlives the test run. Dispose already kills it and tolerates one that has ended, so I call that. It needs a WaitForExit between the kill and the release: without a timeout, that call also waits for the redirected streams to be read to their end, so the message holds the last lines. The exit state has to be read before Dispose, because Kill would blur it and a released Process no longer answers. Ordinary disposal now also waits for the process to be gone, which should be brief after a kill.

Callers that use ServerUrl, Session and the service clients get the same things from a server that comes up. The visible difference is that a failed start now surfaces as an exception from the fixture. A check worth making is to start it with a catalogue the stand-in rejects and confirm that the message carries the exit code and the printed reason, and that it comes well before 30 seconds. That the stand-in exits on such a catalogue is probable, but still has to be checked.

@@ -47,10 +47,32 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            for (int i = 0; i < 150; i++)
+            // Both streams are read all along: a full pipe would block the stand-in, and a failed start is told in its own words.
+            var output = new StringWriter();
+            DataReceivedEventHandler collect = (s, e) =>
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                if (e.Data != null)
+                    lock (output)
+                        output.WriteLine(e.Data);
+            };
+            m_process.OutputDataReceived += collect;
+            m_process.ErrorDataReceived += collect;
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+
+            bool up = false;
+            for (int i = 0; i < 150 && !up && !m_process.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) up = true; }
                 catch (SocketException) { Thread.Sleep(200); }
+            }
+            if (!up)
+            {
+                string state = m_process.HasExited ? "it ended with code " + m_process.ExitCode : "nothing answers on port " + port;
+                // Nobody else can end the process: a constructor that throws leaves no fixture to dispose.
+                Dispose();
+                lock (output)
+                    throw new InvalidOperationException("the report server stand-in did not start, " + state + ": " + output);
             }
             ServerUrl = "http://127.0.0.1:" + port + "/ReportServer/";
         }
@@ -91,6 +113,8 @@
         public void Dispose()
         {
             try { m_process.Kill(); } catch (InvalidOperationException) { }
+            // Without a timeout this also waits for the rest of the redirected output.
+            m_process.WaitForExit();
             m_process.Dispose();
         }
     }
